When the saved settings file turns out blank or unreadable at start-up, for example because the program was cut off in the middle of a save, every stored setting is lost and the user is back on the default save and install paths. Start-up should bring back the last settings that were saved in full, and use the defaults only when nothing usable remains. Keeping a spare copy beside the settings file is fine, but failing to keep it must not make a save fail. Deleting the settings file must still work as a full reset.

Stop serialises the current settings, encrypts them and calls File.WriteAllText straight on ConfigFilePath. That call truncates the file before it writes, so for a short time the only copy of the user's settings is empty or partial. If the process dies in that window, the next Start meets a file that exists but holds nothing useful.

Start is harsh about that today. A blank file goes to a branch that sets FileSavePath and GameInstallPath to their defaults. A file that fails to decrypt or parse is deleted, replaced by an empty one, and followed by the same two assignments. In neither case is there anything else to fall back on, so the product list and the chosen folders are gone for good.

The remedy I want is a second copy that Start can turn to. The timing of that copy matters most. If Stop copied the old file aside before writing, it could carry a blank file over a good backup, since the unreadable case leaves an empty file at the main path. Copying after WriteAllText returns avoids that: a save that breaks off leaves the backup holding the previous complete save, and a copy that breaks off leaves the main file complete. At any moment at least one of the two should be whole, once a first backup exists.

Writing to a temporary file and swapping it in would also shrink the window, but it would only help with interrupted saves. A file damaged later by something else would still end in the catch block with nothing to recover from. A backup covers both, and it leaves the main file's path, encryption arguments and contents exactly as they are, so settings saved by earlier runs still load.

The copy is a convenience, and by the time it runs the real save has succeeded. A locked or read-only backup should therefore not surface as an error from Stop, which Notify also relies on. I catch IOException and UnauthorizedAccessException around File.Copy only; a failure in WriteAllText still reaches the caller as it does now.

Reading the backup needs the same decryption, parsing and empty product list as reading the main file, so I move that into one method, ParseConfig, and use it for both. The remark in Stop about matching arguments has to point there, since that is now where they are passed. There is a small gain too: at present Config is assigned before Products is touched, so a file that parsed to null would leave Config null and the catch block would then fail on it. With the parse done on a local value, Config changes only once the result is usable.

Take a user whose last complete save has FileSavePath set to D:\Games, and whose next save is cut off leaving a zero-length file. Under the present lines Start sees blank text and sets FileSavePath to the downloads folder plus a localized suffix. Under the new lines the same blank text leads to the backup, which still parses, and FileSavePath comes back as D:\Games together with the products. If the backup is absent, blank or damaged as well, the method falls through to the same two default assignments as before.

A missing main file needs separate thought. Today it means defaults, and deleting it is the obvious way to reset the program, so I keep that meaning. The branch creates an empty file, though, and an empty file now triggers recovery. If the program closed without saving after a reset, the following Start would find the blank file and revive the very settings the user meant to drop. So the missing case deletes the backup too. I do that before creating the new file, so that if the deletion throws, the main file is still missing and the next Start tries the reset again. File.Delete does nothing when the backup is not there, which makes a first run harmless.

After a recovery I do not write the main file back at once. It stays blank, the next Start recovers again in the same way, and the next Stop rewrites both files. One limit remains: an existing installation has no backup until its first complete Stop, so a cut-off in that very save still ends in defaults, as it does now.

Tests should pin down a few cases. After Stop, blanking the main file and calling Start should return the saved paths and products, and so should filling it with text that cannot be decrypted. With both files unusable, the two default paths should appear. After deleting only the main file, Start should give the defaults and leave no backup, and a second Start without a save in between should not bring the old settings back. Finally, Stop with the backup held open by another handle should still save the main file and not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the settings held in Core.AppState.Config as AES-256 CBC encrypted JSON at
  * Core.AppState.ConfigFilePath. Start decrypts the file, or sets default save and install paths
- * when it is missing, blank or unreadable. Stop encrypts the current settings back to disk, and
+ * when it is missing. For a blank or unreadable file it first tries the backup that Stop keeps
+ * beside it, and only then those defaults. Stop encrypts the current settings back to disk, and
  * Notify clears a product's manual-path flag before saving through Stop.
  */
 using CalreZa.Models;
@@ -24,10 +25,58 @@
         /// </summary>
         public void Stop()
         {
-            // Start passes DecryptAES256 the same ApiBaseUrl, ApiVersionPath and CBC arguments, so
-            // changing either side alone leaves the saved file unreadable.
+            // ParseConfig passes DecryptAES256 the same ApiBaseUrl, ApiVersionPath and CBC arguments,
+            // so changing either side alone leaves the saved file unreadable.
             var encryptedText = EncryptAES256(ConvertUtilities.JsonSerialize(Core.AppState.Config), Core.AppState.ApiBaseUrl, Core.AppState.ApiVersionPath, true, CipherMode.CBC);
             File.WriteAllText(Core.AppState.ConfigFilePath, encryptedText, Encoding.UTF8);
+
+            // Copied only once the save above is complete, so a save that is cut short leaves the
+            // backup holding the previous settings.
+            try
+            {
+                File.Copy(Core.AppState.ConfigFilePath, BackupFilePath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The settings themselves are saved, so a failed copy does not fail the save.
+            }
+        }
+
+        private static string BackupFilePath => Core.AppState.ConfigFilePath + ".bak";
+
+        /// <summary>
+        /// 解析設置內容
+        /// </summary>
+        private static AppConfig ParseConfig(string encryptedText)
+        {
+            var config = ConvertUtilities.JsonDeserialize<AppConfig>(Utilities.DecryptAES256(encryptedText, Core.AppState.ApiBaseUrl, Core.AppState.ApiVersionPath, true, CipherMode.CBC), true);
+            // A saved file with no product list gets an empty one, so Notify's
+            // FirstOrDefault has a list to search.
+            config.Products ??= new List<ProductSetting>();
+            return config;
+        }
+
+        /// <summary>
+        /// 從備份還原設置，無法還原時使用預設路徑
+        /// </summary>
+        private static void RestoreBackupOrDefaults()
+        {
+            try
+            {
+                var encryptedText = File.ReadAllText(BackupFilePath, Encoding.UTF8);
+                if (!string.IsNullOrWhiteSpace(encryptedText))
+                {
+                    Core.AppState.Config = ParseConfig(encryptedText);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // There is no backup yet, or it is unreadable too.
+            }
+
+            Core.AppState.Config.FileSavePath = KnownFolders.GetPath(CalreZa.Utility.Utilities.KnownFolder.Downloads) + Localization.StringTable.LocalizedText223();
+            Core.AppState.Config.GameInstallPath = Localization.StringTable.LocalizedText592();
         }
 
         /// <summary>
@@ -54,7 +103,7 @@
         {
             new AppConfig();
             Utilities.CheckedFolder(AppContext.BaseDirectory + Localization.StringTable.LocalizedText591(), true);
-            // A missing file is created empty and given defaults, just like a blank file.
+            // A missing file is created empty and given defaults. A blank one tries the backup first.
             if (File.Exists(Core.AppState.ConfigFilePath))
             {
                 var encryptedText = File.ReadAllText(Core.AppState.ConfigFilePath, Encoding.UTF8);
@@ -62,10 +111,7 @@
                 {
                     try
                     {
-                        Core.AppState.Config = ConvertUtilities.JsonDeserialize<AppConfig>(Utilities.DecryptAES256(encryptedText, Core.AppState.ApiBaseUrl, Core.AppState.ApiVersionPath, true, CipherMode.CBC), true);
-                        // A saved file with no product list gets an empty one, so Notify's
-                        // FirstOrDefault has a list to search.
-                        Core.AppState.Config.Products ??= new List<ProductSetting>();
+                        Core.AppState.Config = ParseConfig(encryptedText);
                     }
                     catch (Exception)
                     {
@@ -74,18 +120,19 @@
                         File.Delete(Core.AppState.ConfigFilePath);
                         File.Create(Core.AppState.ConfigFilePath).Dispose();
 
-                        Core.AppState.Config.FileSavePath = KnownFolders.GetPath(CalreZa.Utility.Utilities.KnownFolder.Downloads) + Localization.StringTable.LocalizedText223();
-                        Core.AppState.Config.GameInstallPath = Localization.StringTable.LocalizedText592();
+                        RestoreBackupOrDefaults();
                     }
                 }
                 else
                 {
-                    Core.AppState.Config.FileSavePath = KnownFolders.GetPath(CalreZa.Utility.Utilities.KnownFolder.Downloads) + Localization.StringTable.LocalizedText223();
-                    Core.AppState.Config.GameInstallPath = Localization.StringTable.LocalizedText592();
+                    RestoreBackupOrDefaults();
                 }
             }
             else
             {
+                // Removing the settings file is a reset, so the backup goes too. Otherwise the blank
+                // file created here would bring the old settings back on the next Start.
+                File.Delete(BackupFilePath);
                 File.Create(Core.AppState.ConfigFilePath).Dispose();
                 Core.AppState.Config.FileSavePath = KnownFolders.GetPath(CalreZa.Utility.Utilities.KnownFolder.Downloads) + Localization.StringTable.LocalizedText223();
                 Core.AppState.Config.GameInstallPath = Localization.StringTable.LocalizedText592();
